At unload or process exit, cleanup callbacks depend on each other in ways they should not. If one throws, every callback registered before it is silently skipped. If one registers a further callback while it runs, the whole pass breaks off with an error about a modified collection. Cleanup gets only one chance, so every registered callback should run once, newest first, including any registered by a running callback, which should go next. Failures must still surface, but only after all callbacks have run and together in one exception that carries each original.

SingletonDomainUnload takes the monitor and walks the stack with a foreach, calling each handler directly inside the loop. Nothing stands between one handler and the next, so the fate of the older handlers rests on the newer ones behaving well. The comment above the loop says as much: an exception from one handler ends the loop, and the finally only makes sure the lock is released. For shutdown work that is a poor bargain, because the handlers that get skipped have no later moment to run.

There is a second way for the loop to break, and it needs no faulty handler. The monitor is re-entrant, so a handler running on the unloading thread can call AddHandler, get past Monitor.Enter and reach this.Push. That changes the Stack while foreach is enumerating it, and the enumerator throws InvalidOperationException on its next step. The handler that registered follow-up work has done nothing unreasonable, yet it costs everybody below it their turn.

Take three handlers pushed in the order A, B, C, where B throws an InvalidOperationException. Today C runs, B throws, the exception leaves the method and A never runs. With the new lines C runs, B throws and its exception is kept, A runs, the lock is released, and then an AggregateException with B's exception as its single inner exception is thrown. Now let B behave and let C push D while it runs. Today C finishes, the enumerator throws, and neither D, B nor A runs. With the new lines the order is C, D, B, A and nothing is thrown.

I get both results by draining the stack instead of enumerating it. While Count is above zero, RunHandlers pops the top entry and calls it inside its own try. Popping keeps the newest-first order that enumeration gives, and since no enumerator is alive, a push in the middle is harmless. The pushed handler is simply on top at the next turn. Copying the stack to an array first would also avoid the enumerator error, but it would silently leave out anything registered during the pass, which trades a loud failure for a quiet one.

For the failures I considered rethrowing the first exception as it is. That would keep its type, but throwing a stored exception object again resets its stack trace, and any second failure would be lost. AggregateException keeps every original intact, in the order the handlers failed. The price is that the exception leaving the event is now always an AggregateException, even for one failure, so code that looks at the type of an unhandled exception during shutdown has to look at the inner ones. Swallowing failures is not an option, since they do surface today.

The throw sits after the finally, so the lock has already been released when the exception leaves. The list is created only when the first handler fails, which means a clean shutdown allocates nothing extra. RunHandlers carries the same PrePrepareMethod and SecurityCritical attributes as the method that calls it, so the handlers are still invoked from code with the same markings as before.

Draining also leaves the stack empty afterwards. The instance is subscribed to two events, and should both ever reach it, the second finds nothing to do instead of running the same cleanup twice. I think that is what a cleanup callback expects. Anything that reads the stack after unload would notice the difference, though probably nothing does.

Some limits remain. A handler that registers itself again every time it runs would keep the loop going for ever, and I accept that because a bound would be arbitrary; the comment on the loop says that late registrations run too. An EventHandler combined from several targets counts as one entry, so a failure in its first target still stops its other targets. A thread abort is raised again by the runtime at the end of the catch, so it still ends the pass, and the finally still releases the lock.

A test should pin down the order and the completeness: three handlers with the middle one throwing must all run newest first, with exactly one inner exception. Two throwing handlers should give two inner exceptions in the order they failed. A handler that registers another should see it run next, before the older ones, and raising the event a second time should run nothing. The header comment describes enumeration, so it has to change along with the loop.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock object and the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * under the lock, and the unload handler enumerates the Stack under the same lock, so handlers run
- * newest first. Handlers are prepared ahead of time for constrained execution regions.
+ * under the lock, and the unload handler pops the Stack empty under the same lock, so handlers run
+ * newest first and only once. A handler that throws does not stop the older ones: its exception is
+ * kept, and all of them are thrown together as one AggregateException when the Stack is empty.
+ * Handlers are prepared ahead of time for constrained execution regions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -31,6 +34,8 @@
                 // a lock that was acquired.
                 Monitor.Enter(ModuleUninitializer.@lock, ref @lock);
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The monitor is re-entrant, so a handler that is running at unload can get here
+                // too; the handler it pushes is the next one to run.
                 this.Push(handler);
             }
             finally {
@@ -55,19 +60,41 @@
         [PrePrepareMethod]
         [SecurityCritical]
         void SingletonDomainUnload(Object source, EventArgs arguments) {
+            List<Exception> failures = null;
             bool @lock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref @lock);
-                // Stack enumeration yields the last pushed handler first; an exception from one
-                // handler ends the loop, and finally still releases the lock.
-                foreach(EventHandler handler in this)
-                    handler(source, arguments);
+                failures = this.RunHandlers(source, arguments);
             }
             finally {
                 if(@lock == true) { Monitor.Exit(ModuleUninitializer.@lock); }
             }
+
+            // Reported only now, when every handler has had its turn and the lock is free again.
+            if(failures != null) { throw new AggregateException(failures); }
+        }
+
+        // Runs and removes all handlers, the last pushed first. Returns the exceptions in the order
+        // they were thrown, or null when no handler failed. The caller must hold the lock.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        List<Exception> RunHandlers(Object source, EventArgs arguments) {
+            List<Exception> failures = null;
+            // Popping instead of enumerating lets a handler push further handlers while it runs;
+            // those run too, before the older ones.
+            while(this.Count > 0) {
+                try {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler(source, arguments);
+                }
+                catch(Exception exception) {
+                    if(failures == null) { failures = new List<Exception>(); }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
         #endregion
     }
